The solid dot drawn at the outer end of a rectangle input pin is not set up like the rest of the pin. The box goes on the pin's layer, but the dot gets no layer and no document defaults, so hiding or freezing the pin layer can leave stray dots behind. The dot also reuses the terminal attribute's insertion point object, which ties the two together. Its fixed size can spill over the box on small pins. The dot should follow the pin's layer, stand on its own point, and always fit its box.

The rectangle pin is built from five pieces in `settings.Block`: the terminal attribute, the box, the solid dot and two text attributes. The box is built the careful way. It is created with the document, `setDocumentDefaults()` is called, it gets explicit geometry, and `rect.Layer = settings.Layer` puts it on the pin's layer before `AddItem` adds it. The two text attributes likewise get their layer, style and defaults set on purpose. The dot is the odd one out. It is created with `new vdCircle(TheDocument)`, its `Center` is set to `termNum.InsertionPoint`, its radius to a literal `.025` and its hatch to solid fill. It is then added with `Entities.Add` rather than `AddItem`.

That dot setup has three gaps. First, no layer is assigned. The circle therefore lands on whatever default the document hands out, probably layer 0 or the active layer, and not on `settings.Layer`. If someone hides or freezes the layer the pin was drawn on, the rectangle disappears and the dots stay, floating where the pin ends used to be. Second, `setDocumentDefaults()` is never called on it, though it is called on the rect and on the hand-built attribute. Pen, line type and similar properties then probably keep whatever the bare constructor leaves, not what the document is set to.

Third, the centre is the very same `gPoint` object as the terminal attribute's insertion point. `gPoint` is a reference type in this library, and the same object is also pushed into the returned `tp`. Moving the dot or the attribute later, whether by a grip edit or a transform applied to one entity, probably moves the other's stored point too, because they share one object.

The size is the remaining problem. The comment above the radius says the dot is deliberately a fixed 0.025 whatever the scaling. The box, though, is only as tall as the scaled `PinSpacing`, and the dot sits on its outer vertical edge. When the scaled spacing gets small, the dot no longer fits. With a scaled spacing of 0.04 the box runs from OriginY - 0.02 to OriginY + 0.02. A dot of radius 0.025 then reaches 0.005 above and below the box, so it visibly bulges out of a pin that is supposed to look like a tidy rectangle. The same happens horizontally with a very narrow scaled `PinWidth`, where the inner half of the dot can cross most of the box.

For the layer and defaults I follow the rectangle exactly. I call `setDocumentDefaults()` right after construction, so that the hatch, centre and radius set afterwards are not overwritten. I assign `settings.Layer` before the circle is added. I switch the add to `AddItem`, the call every other entity in this method uses. That call probably also wires the owner the way the block expects. The dot belongs with the box geometry, not with the PINNAME or CONNECTORS text layers, so `settings.Layer` is the right choice and I add no new named layer.

For the centre I give the circle its own point. I could clone the attribute's point, but that would need a member of `gPoint` this file does not yet use. The file already builds the terminal point as `new gPoint(settings.OriginX - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth), settings.OriginY)`. Building a second point from the same expression gives identical coordinates with no shared object. The header's promise that the dot sits at the terminal attribute's insertion point stays true by value. I leave `tp` holding the attribute's own point, because callers receive that object today and may rely on it, and changing that is outside this task.

For the radius I keep 0.025 as the normal size, because that is what every existing drawing at ordinary scales shows, and I only cap it. The cap is a quarter of the box's smaller side, using the same scaled width and height the box is given. A quarter keeps the dot's diameter at no more than half the box height. It also keeps its inward reach at no more than a quarter of the width, which still reads as a clear terminal marker. A cap of half the side would let the dot touch the box edges exactly. A cap that always scales, with no 0.025 ceiling, would change the look of every existing pin. I use `Math.Min`, which needs `using System;`, and I add that import.

Two examples show the effect. With a scaled width of 0.3 and spacing of 0.2, the smaller side is 0.2 and a quarter is 0.05. The minimum with 0.025 is 0.025, so the dot is exactly as today, and only its layer, defaults and point ownership differ. With a scaled width of 0.3 and spacing of 0.06, the present code draws radius 0.025 in a box 0.06 tall. The new code takes a quarter of 0.06, which is 0.015, so the dot spans 0.03 vertically and sits well inside the box.

Edge cases follow from the arithmetic. A zero `PinSpacing` or `PinWidth` makes the cap zero, and the dot then has radius zero. That is consistent, because the box itself is degenerate in that case, and no division by zero arises, since I only divide by the constant 4. Negative display values would give a negative cap, and `Math.Min` would pass it through to the radius. That case is probably already impossible through the display property editor and is not made worse than the existing negative box size. The simple-wire branches return before any of this, so `InputPinDotSolid` output is untouched.

The header comment and the radius comment both have to change. The header should say the dot sits on the pin's layer and is sized to fit the box. The radius comment currently claims the dot is the same size however the pin is scaled, which will no longer be true below the cap, so I reword it to describe the cap with a worked number. The closing comment about only the terminal point being returned stays accurate. The returned `gPoints` still holds one point, the attribute's insertion point.

A test should draw a pin into a block and check several things. The circle's layer must equal `settings.Layer`. Its centre must have the same coordinates as the returned point but not be the same object. With spacing and width values that scale to 0.2 and 0.3, the radius must be 0.025. With spacing scaled to 0.06, the radius must be 0.015. One more check is worth adding: after moving the circle's centre, the attribute's insertion point and the returned point must stay where they were.

@@ -1,12 +1,14 @@
 /*
  * Draws one input pin into settings.Block as a rectangle lying left of the origin, with a solid
- * dot at its outer end, the pin's name or tag text to the right and the connector attribute
+ * dot at its outer end (on the pin's layer and sized to fit inside the box's height), the pin's
+ * name or tag text to the right and the connector attribute
  * centred in the box. In both simple-wire modes the work goes to InputPinDotSolid instead. The
  * PINNAME and CONNECTORS layers and the WC_PIN and WC_CONNECTOR text styles are looked up by name
  * in TheDocument and created when absent, so the first pin drawn in a document adds them and later
  * pins reuse them. The returned gPoints holds one point: the terminal attribute's insertion point,
  * where the dot also sits.
  */
+using System;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
@@ -66,14 +68,24 @@
 
             settings.Block.Entities.AddItem(rect);
 
+            // Like the rectangle, the dot takes the document defaults and the pin's layer, so
+            // hiding or freezing that layer hides the dot along with the box.
             var dotCircle = new vdCircle(TheDocument);
 
-            dotCircle.Center = termNum.InsertionPoint;
-            // The radius is a fixed 0.025 and does not follow TextHeight or PinWidth, so the dot
-            // is the same size however the pin is scaled.
-            dotCircle.Radius = .025;
+            dotCircle.setDocumentDefaults();
+            // The centre is a separate point at the same place as the terminal attribute's
+            // insertion point, so moving the dot or the attribute later does not drag the other.
+            dotCircle.Center = new gPoint(settings.OriginX - MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth),
+                settings.OriginY);
+            // The radius is normally a fixed 0.025, but it is capped at a quarter of the box's
+            // smaller side so the dot never spills over a small box. For example a scaled width
+            // of 0.3 and spacing of 0.2 keep 0.025, while a spacing of 0.06 gives 0.015.
+            double boxWidth = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth);
+            double boxHeight = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing);
+            dotCircle.Radius = Math.Min(.025, Math.Min(boxWidth, boxHeight) / 4);
             dotCircle.HatchProperties = new vdHatchProperties(VdConstFill.VdFillModeSolid);
-            settings.Block.Entities.Add(dotCircle);
+            dotCircle.Layer = settings.Layer;
+            settings.Block.Entities.AddItem(dotCircle);
             DisplayPropertyInfoEx props = settings.DisplayPropertyInfo;
 
             Inputs port = settings.Input;
